Applying defocus runs a full closest-angle search on every tilt step, even when the current tilt angle is itself stored in the angle-to-defocus table. Steps at a stored angle should skip that search and still apply the same defocus; other angles should behave as today.

Execute always prepares the search task, runs it, and then has CompleteTask look up the defocus under ClosestAngle. That is wasted work when the current tilt angle is already a key of AngleToDefocusDictionary: nothing can be closer than a distance of zero, so the search can only lead back to the same angle. The search probably walks the whole table, and this activity runs as part of stepping through the tilt scheme, so the exact case is worth answering with a plain key lookup.

I check ContainsKey with the current angle before preparing the task. If the angle is stored, CompleteTask receives it directly; if not, the prepare, search and complete sequence runs as it does now. CompleteTask therefore takes the angle as a parameter instead of reading it from the task, because on the short path ClosestAngle would be unset or left over from an earlier step. Remembering the previous search result is the other obvious route, but the table can change between steps and a remembered match could go stale. A key check against the current table has no such problem.

Take a table with keys 0 and 2. At a current angle of 2, the present code runs the search, gets 2 and applies the value stored under 2; the new code finds key 2 and applies the same value without a search. At 1.9 there is no such key, so the search still runs and its result, presumably 2, is used. The comparison is exact on purpose: an angle that differs from a key only by rounding takes the search path, which costs what it costs today. The log messages and the SetDefocus call stay in CompleteTask and serve both paths.

The search task is no longer executed for stored angles, so any test that expects it to run in that case needs adjusting. I still have to check that the search has no side effect someone relies on, and how it treats a missing table, since the key check now touches the table first. Tests should pin that a stored angle sends its own defocus without running the search, that an unstored angle still uses ClosestAngle, and that a stored angle following a searched one does not pick up the earlier match.

@@ -1,8 +1,9 @@
 /*
  * Applies a stored defocus for the current tilt. The angle-to-defocus table and the current tilt
  * angle are handed to a closest-angle search task, and the defocus stored under the angle it
- * returns is sent to the low dose server. Prepare, search and complete must run in that order,
- * because CompleteTask reads the task's ClosestAngle result.
+ * returns is sent to the low dose server. An angle that is itself in the table skips the search.
+ * Otherwise prepare, search and complete must run in that order, because CompleteTask is given
+ * the task's ClosestAngle result.
  */
 using Applications.Tomography.BusinessLogic.LowDoseBusinessLogic;
 using Applications.Tomography.Tasks.Data;
@@ -37,11 +38,19 @@
 
         public void Execute()
         {
+            // An angle stored in the table is its own closest match, so no search is needed.
+            var currentAngle = _tomoActivityData.TiltSchemeParameters.CurrentTiltAngle;
+            if (_tomoActivityData.FocusData.AngleToDefocusDictionary.ContainsKey(currentAngle))
+            {
+                CompleteTask(currentAngle);
+                return;
+            }
+
             PrepareTask();
 
             _findClosestAngleInDictionaryTask.Execute();
 
-            CompleteTask();
+            CompleteTask(_findClosestAngleInDictionaryTask.ClosestAngle);
         }
 
         private void PrepareTask()
@@ -52,11 +61,10 @@
             _findClosestAngleInDictionaryTask.DictionaryWithAngles = _tomoActivityData.FocusData.AngleToDefocusDictionary;
         }
 
-        private void CompleteTask()
+        private void CompleteTask(double closestAngle)
         {
-            var closestAngle = _findClosestAngleInDictionaryTask.ClosestAngle;
-            // The lookup uses the same dictionary that was given to the search task, so
-            // ClosestAngle must be one of its keys; otherwise the indexer throws
+            // closestAngle is the current angle, if stored, or the result of the search over the
+            // same dictionary, so it must be one of its keys; otherwise the indexer throws
             // KeyNotFoundException. For example, if the search returns key 0 for a current angle
             // of 2°, the defocus stored under 0 is applied.
             var defocusValue = _tomoActivityData.FocusData.AngleToDefocusDictionary[closestAngle];
